The per-line performance figures only give a run count, total, average and maximum time. A line that is usually fast but sometimes very slow looks, from those numbers, much like a line that is always moderately slow. When tuning a workflow, that difference matters. We also want to know the fastest run of each line and how widely its run times vary. These figures should be kept up to date as runs are merged, without storing every individual run. A line that has run only once should report no spread.

Today LinePerformanceMetrics keeps running totals for one key. The constructor seeds totalSeconds and maxSeconds from the first entry, and Merge adds each later entry's duration to totalSeconds. Merge also replaces maxSeconds when the new duration is larger. From that, the public surface offers AverageDuration, TotalTime, MaxTime and RunCount. All of these describe the size of the durations. None describes how they are spread. The average is pulled toward the occasional slow run, and the maximum shows only the single worst case. The gap is the lack of any measure of the low end or of dispersion.

I want to add two things: a minimum duration, and a standard deviation over all merged runs. The minimum mirrors the maximum exactly. It gets a field seeded in the constructor from Entry.DurationInSeconds and a comparison in Merge, using "<" where the maximum uses ">". The standard deviation can be computed without keeping each run if I track one more running sum, the sum of squared durations, next to totalSeconds. The population variance is then sumOfSquares / runCount minus the square of the average.

The obvious alternative is to keep a list of every duration and compute the spread from it on demand. I reject that. A frequently executed line could gather an unbounded number of entries, and everything else in this class is deliberately a fixed-size running aggregate. Two extra doubles keep the object the same shape. I use the population form rather than the sample form, so a single run gives zero rather than a division by zero. That keeps the existing guarantee that runCount is at least one after construction.

I also reuse AverageDuration inside the new property instead of dividing totalSeconds again. The two figures then cannot drift apart if the average is ever computed differently.

Worked example: runs of 1.0, 2.0 and 3.0 seconds. Today they give TotalTime 6.0, AverageDuration 2.0 and MaxTime 3.0, with nothing else. With the change, sumOfSquares is 1 + 4 + 9 = 14. The variance is 14 / 3 − 4 ≈ 0.667, so the standard deviation is about 0.816, and the minimum is 1.0. Take instead a line with a single 0.5-second run. The constructor sets minSeconds to 0.5 and sumOfSquares to 0.25. The variance is 0.25 / 1 − 0.25 = 0, so the spread is 0.

The edge case that needs care is floating-point cancellation. If every run takes the same time, say 0.1 seconds three times, sumOfSquares / runCount and average * average should be equal. Rounding can still leave a result a hair below zero, and Math.Sqrt of a negative gives NaN. So I clamp: a positive variance goes through Math.Sqrt, anything else returns 0. Math comes from System, which the file already imports. Negative durations from unfinished entries (the −1 marker) do not reach here, because AfterLineRun only merges an entry after calling End on it.

The other places that need touching are the member variables and the constructor. Both new fields have to be seeded from the first entry in the constructor; otherwise minSeconds would start at 0 and never move. The properties section also needs MinTime next to MaxTime, in the same terse style. I add a comment to the new standard deviation property giving the worked example, matching the example comment that AverageDuration already carries. Nothing in WorkflowPerformanceAnalyzer has to change. Its Lines property and GetMetricsForLine probably hand out the same LinePerformanceMetrics instances, so display code can read the new figures directly. No existing property, exception or key format changes.

A test should pin down the following. A single merged entry gives MinTime equal to MaxTime and a standard deviation of exactly 0. Three entries of 1, 2 and 3 seconds give a minimum of 1 and a standard deviation near 0.816. Several identical durations give 0 rather than NaN. Merging a faster run after slower ones must lower MinTime without touching MaxTime. Since real entries are timed with DateTime.Now, the test needs entries with controlled durations, or tolerance in the assertions.

@@ -303,6 +303,12 @@
         private long runCount;
         private double totalSeconds;
         private double maxSeconds;
+        private double minSeconds;
+        /// <summary>
+        /// Sum of each run's duration squared, kept so the spread of durations can be derived
+        /// without storing every run.
+        /// </summary>
+        private double sumOfSquares;
         private long errorCount;
 
         private string stepName;
@@ -322,6 +328,8 @@
             this.runCount = this.runCount + 1;
             this.totalSeconds = Entry.DurationInSeconds;
             this.maxSeconds = Entry.DurationInSeconds;
+            this.minSeconds = Entry.DurationInSeconds;
+            this.sumOfSquares = Entry.DurationInSeconds * Entry.DurationInSeconds;
             if (Entry.Error != null && Entry.Error.Length > 0)
             {
                 this.AddError(Entry.Error);
@@ -357,10 +365,16 @@
 
             this.runCount = this.runCount + 1;
             this.totalSeconds = this.totalSeconds + Entry.DurationInSeconds;
+            this.sumOfSquares = this.sumOfSquares + (Entry.DurationInSeconds * Entry.DurationInSeconds);
 
             if (Entry.DurationInSeconds > this.maxSeconds)
             {
                 this.maxSeconds = Entry.DurationInSeconds;
+            }
+
+            if (Entry.DurationInSeconds < this.minSeconds)
+            {
+                this.minSeconds = Entry.DurationInSeconds;
             }
 
             if (Entry.Error != null && Entry.Error.Length > 0)
@@ -388,6 +402,26 @@
         public double MaxTime
         {
             get { return maxSeconds; }
+        }
+
+        public double MinTime
+        {
+            get { return minSeconds; }
+        }
+
+        /// <summary>
+        /// Population standard deviation of the run durations in seconds; zero after a single run.
+        /// </summary>
+        public double StandardDeviation
+        {
+            // Runs of 1.0, 2.0 and 3.0 seconds give sqrt(14.0 / 3 - 2.0 * 2.0), about 0.816.
+            get
+            {
+                double average = this.AverageDuration;
+                double variance = (this.sumOfSquares / this.runCount) - (average * average);
+                // Rounding can leave a tiny negative variance when every run took the same time.
+                return (variance > 0 ? Math.Sqrt(variance) : 0);
+            }
         }
 
         public long RunCount
